One user's logout or session reset currently holds up everyone else. While it runs, no other user can log in, log out or reset. Calls that send, authenticate or check the connection can also collide with a logout of the same user, and then they fail with a stray exception text or, for the connection check, an exception.

Slow work for one user should delay only that user's own login, logout and reset. A call that arrives once the user is logged out should get the usual "Please first login in telegram." All other answers stay as they are.

The class keeps a static dictionary from user ID to TelegramHelperWEB, and one lock, _lockTG, for the whole dictionary. Login takes that lock to look up or build a helper. Logout and ResetSession take it too, and keep it for everything they do. Authenticate, IsConnected and SendTG do not take it at all. So the locking is too wide in some places and absent in others, and both problems come from one object guarding two different things: the map itself and the lifetime of each user's helper.

The too-wide side is easiest to see in Logout. It calls LogOut on the helper while it holds _lockTG. LogOut probably talks to Telegram, so it can take as long as the network does. ResetSession does the same and then deletes a folder recursively, still under the lock. Login is already careful here: its own comment says LogIn runs after the lock is released so that a slow login does not hold up other users. Logout and reset undo that care, because any Login has to pass through the same lock first.

Take two users, "u1" and "u2". Logout("u1") enters the lock and its LogOut call stalls. Login("+100", "u2") then waits at lock (_lockTG) until u1 is finished, although the two share nothing. With the new lines, Logout("u1") holds only the gate that belongs to u1. Login for "u2" takes _lockTG for a dictionary lookup and perhaps an insert, then takes u2's own gate and carries on.

The unlocked side is a check followed by a second lookup. SendTG asks ContainsKey and then reads _objTG[userID] again. Suppose SendTG(1, "+100", "hi", "u1") gets true from ContainsKey, and Logout for u1 then runs its last two statements. If the indexer runs after Remove, it throws KeyNotFoundException. If it lands between the null assignment and Remove, it returns null and the call throws NullReferenceException. SendTG turns either one into its message text, so the caller gets a framework sentence in place of "Please first login in telegram." IsConnected has no try around the same pattern, so there the exception goes straight out. Beyond that, Dictionary does not support reads that run alongside writes, so even the lookup by itself is not sound.

The narrow remedy would be to put the three reading methods under _lockTG as well. That makes the lookups sound, but it makes the first problem worse: every send for every user would then wait behind any logout. Calling LogOut outside the lock with no other change is not enough either. Two logouts of the same user could both reach the helper, and a Login could pick up a helper that is halfway through logging out. Today the second logout waits and finds nothing, and the login waits and builds a fresh helper. I want to keep both outcomes.

So I separate the two concerns. The map holds a small UserSlot per user ID, and the slot holds the helper and a Gate object. _lockTG guards only the dictionary and is held for a lookup or an insert. The gate covers building, logging out and resetting one user's helper. An empty slot means the user is not logged in.

A ConcurrentDictionary is the other obvious candidate. It would make the lookups safe, but it offers nothing for a logout that must finish before the same user's next login builds a helper, so some per-user lock would still be needed. With that lock in place, the plain dictionary and a short _lockTG do the job, and the file needs no new import.

I leave the slot in the map after logout and only clear its Helper. Removing the slot would raise an awkward case: a Login could fetch the slot, wait at the gate while Logout removes it, and then store a helper in a slot that nobody can find any more. It would need a re-check and a retry loop. The price of keeping the slot is one small object per user ID that has ever called Login, which I accept for the simpler rule.

Building the helper moves from under _lockTG to under the gate. This matters more than before, because the reading methods now pass through _lockTG, and a slow constructor there would stall every send. If the constructor throws, the slot stays empty, Login returns the message as it does now, and the next Login tries again. Two first logins for the same user still share one helper, since the second waits at the gate and finds Helper set. LogIn itself keeps running outside every lock.

ResetSession needs its order kept. The folder path is resolved first, so a rejected ID leaves the helper alone. Then comes LogOut, then the helper is dropped, then the folder is deleted. All of it happens inside the gate, so a Login for the same user cannot build a helper over a folder that is being deleted. If the delete fails, the helper is already gone and the error text comes back, as at present. If LogOut throws, Helper is still set and the user can try again.

The reading methods take no gate. They go through FindHelper, which fetches the slot under _lockTG and reads Helper once into a local. Helper is written under the gate but read without it here, so I mark it volatile. A send that has fetched the helper just before a logout still runs against that helper, which can happen today as well. Making sends wait at the gate would close that window, but it would line up all sends of one user behind each other, and nobody asks for that.

Lock order deserves a check. Login releases _lockTG before it enters the gate, and Logout and ResetSession do their lookup through FindSlot, which has released _lockTG before they enter the gate. No path holds both at once, so they cannot deadlock against each other. A null user ID still throws from the dictionary, because TryGetValue rejects a null key just as ContainsKey does, so I add no guard for it.

One assumption has to be checked in TelegramHelperWEB: constructors and LogOut calls for different users can now overlap, where _lockTG used to keep them apart. LogIn for different users already overlaps, so the helper is probably free of shared state that would mind, but any static field in it deserves a look. The comments that speak of dropping the map entry also have to change, since what goes away now is the helper in its slot.

A test should pin down the isolation first: with a helper whose LogOut blocks, Logout("u1") is started and Login for "u2" must return before u1 is released. A second one blocks the same logout and starts Login for "u1", which must wait and then work with a new helper. A third checks that IsConnected("u1") after a logout returns "Please first login in telegram." and does not throw, and that a second Logout("u1") gives the same text. Since the class creates TelegramHelperWEB directly, such tests probably need a stand-in type compiled in its place.

@@ -1,8 +1,8 @@
 /*
- * Keeps one helper object per user ID in a static map and routes each web call to that user's
- * helper. Login must run first to create the entry; otherwise Authenticate, IsConnected, SendTG,
- * Logout and ResetSession find nothing and return "Please first login in telegram." Logout and
- * ResetSession log the helper out and drop the entry, and ResetSession also deletes the user's
+ * Keeps one slot per user ID in a static map and routes each web call to the helper in that
+ * user's slot. Login must run first to fill the slot; otherwise Authenticate, IsConnected, SendTG,
+ * Logout and ResetSession find no helper and return "Please first login in telegram." Logout and
+ * ResetSession log the helper out and empty the slot, and ResetSession also deletes the user's
  * folder under the application startup path. The public methods answer with strings: "1" or "0"
  * for success or state, or else a message or exception text.
  */
@@ -14,11 +14,13 @@
     public class MRWeb
     {
         /// <summary>
-        /// One helper per user ID, shared by all callers; login, logout and reset change it under _lockTG.
-        /// </summary>
-        private static Dictionary<string, TelegramHelperWEB> _objTG = new Dictionary<string, TelegramHelperWEB>();
-        /// <summary>
-        /// Guards the adds and removes on _objTG done by Login, Logout and ResetSession.
+        /// One slot per user ID, shared by all callers; a slot is added by the first login and then
+        /// stays, empty or filled.
+        /// </summary>
+        private static Dictionary<string, UserSlot> _objTG = new Dictionary<string, UserSlot>();
+        /// <summary>
+        /// Guards every lookup and add on _objTG. It is held only for the dictionary access itself,
+        /// never while a helper is working and never together with a slot's gate.
         /// </summary>
         private static readonly object _lockTG = new object();
         public MRWeb()
@@ -38,17 +40,28 @@
                 {
                     return "Mobile number is empty.";
                 }
+                UserSlot slot;
+                lock (_lockTG)
+                {
+                    if (!_objTG.TryGetValue(userID, out slot))
+                    {
+                        slot = new UserSlot();
+                        _objTG.Add(userID, slot);
+                    }
+                }
                 TelegramHelperWEB helper;
-                lock (_lockTG)
-                {
-                    if (!_objTG.TryGetValue(userID, out helper))
-                    {
-                        helper = new TelegramHelperWEB(mobileNo, userID);
-                        _objTG.Add(userID, helper);
-                    }
-                }
-                // LogIn runs after the lock is released, so a slow login does not hold up other
-                // users' map changes.
+                // Waits for a running logout or reset of the same user, then builds a new helper.
+                // If the constructor throws, the slot stays empty and the next login tries again.
+                lock (slot.Gate)
+                {
+                    if (slot.Helper == null)
+                    {
+                        slot.Helper = new TelegramHelperWEB(mobileNo, userID);
+                    }
+                    helper = slot.Helper;
+                }
+                // LogIn runs after both locks are released, so a slow login holds up neither other
+                // users nor this user's logout.
                 return helper.LogIn();
             }
             catch (Exception ex)
@@ -60,9 +73,10 @@
         {
             try
             {
-                if (_objTG.ContainsKey(userID))
-                {
-                    return _objTG[userID].Authenticate(authCode);
+                TelegramHelperWEB helper = FindHelper(userID);
+                if (helper != null)
+                {
+                    return helper.Authenticate(authCode);
                 }
                 return "Please first login in telegram.";
             }
@@ -77,9 +91,10 @@
         /// </summary>
         public static string IsConnected(string userID)
         {
-            if (_objTG.ContainsKey(userID))
-            {
-                if (!_objTG[userID].IsConnected())
+            TelegramHelperWEB helper = FindHelper(userID);
+            if (helper != null)
+            {
+                if (!helper.IsConnected())
                 {
                     return "0";
                 }
@@ -104,9 +119,10 @@
                 {
                     return "User ID is empty.";
                 }
-                if (_objTG.ContainsKey(userID))
-                {
-                    return _objTG[userID].SendTelegram(msgType, mobileNo, msg);
+                TelegramHelperWEB helper = FindHelper(userID);
+                if (helper != null)
+                {
+                    return helper.SendTelegram(msgType, mobileNo, msg);
                 }
                 return "Please first login in telegram.";
             }
@@ -119,16 +135,20 @@
         {
             try
             {
-                lock (_lockTG)
-                {
-                    if (_objTG.ContainsKey(userID))
-                    {
-                        // If LogOut throws, the entry stays in the map and the exception text is
-                        // returned instead of "1".
-                        _objTG[userID].LogOut();
-                        _objTG[userID] = null;
-                        _objTG.Remove(userID);
-                        return "1";
+                UserSlot slot = FindSlot(userID);
+                if (slot != null)
+                {
+                    // Only this user's gate is held, so a slow logout does not hold up other users.
+                    lock (slot.Gate)
+                    {
+                        if (slot.Helper != null)
+                        {
+                            // If LogOut throws, the helper stays in the slot and the exception text
+                            // is returned instead of "1".
+                            slot.Helper.LogOut();
+                            slot.Helper = null;
+                            return "1";
+                        }
                     }
                 }
                 return "Please first login in telegram.";
@@ -142,28 +162,64 @@
         {
             try
             {
-                lock (_lockTG)
-                {
-                if (_objTG.ContainsKey(userID))
-                {
-                    // The folder path is resolved before logging out, so an invalid user ID throws
-                    // before the helper or the map is touched.
-                    string sessionPath = GetSessionFolder(userID);
-                    _objTG[userID].LogOut();
-                    _objTG[userID] = null;
-                    _objTG.Remove(userID);
-                    // The folder is deleted with all its contents; if this fails, the helper has
-                    // already been removed and only the error text is returned.
-                    System.IO.Directory.Delete(sessionPath, true);
-                    return "1";
-                }
-                }
-                return "Please first login in telegram.";
-            }
-            catch (Exception ex)
-            {
-                return ex.Message;
-            }
+                UserSlot slot = FindSlot(userID);
+                if (slot != null)
+                {
+                    // The gate is held until the folder is gone, so a login of the same user cannot
+                    // build a new helper while its folder is being deleted.
+                    lock (slot.Gate)
+                    {
+                        if (slot.Helper != null)
+                        {
+                            // The folder path is resolved before logging out, so an invalid user ID
+                            // throws before the helper or the slot is touched.
+                            string sessionPath = GetSessionFolder(userID);
+                            slot.Helper.LogOut();
+                            slot.Helper = null;
+                            // The folder is deleted with all its contents; if this fails, the helper
+                            // has already been dropped and only the error text is returned.
+                            System.IO.Directory.Delete(sessionPath, true);
+                            return "1";
+                        }
+                    }
+                }
+                return "Please first login in telegram.";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+        /// <summary>
+        /// Returns the user's slot, or null if the user ID has never logged in; a null user ID makes
+        /// the dictionary throw.
+        /// </summary>
+        private static UserSlot FindSlot(string userID)
+        {
+            UserSlot slot;
+            lock (_lockTG)
+            {
+                _objTG.TryGetValue(userID, out slot);
+            }
+            return slot;
+        }
+        /// <summary>
+        /// Returns the user's helper, or null if the user is not logged in. It does not wait for the
+        /// gate, so a helper already handed out may still be logged out by another call.
+        /// </summary>
+        private static TelegramHelperWEB FindHelper(string userID)
+        {
+            UserSlot slot = FindSlot(userID);
+            return slot == null ? null : slot.Helper;
+        }
+        /// <summary>
+        /// One user's place in the map. Helper is null while the user is logged out; it is changed
+        /// only under Gate but read without it, hence volatile.
+        /// </summary>
+        private sealed class UserSlot
+        {
+            public readonly object Gate = new object();
+            public volatile TelegramHelperWEB Helper;
         }
         private static string GetSessionFolder(string userID)
         {
